The property variant type is opaque to the code that holds one. Its type tag cannot be read through the struct, and none of the four union shapes gives access to what it carries, so callers must hard-code byte offsets. Make the tag readable on the variant. Make the payload readable on each union: the raw 8-byte scalar, the blob's length and address, the vector's element count and address, and the string's address. Read access is enough, following the 64-bit native layout. All sizes must stay at 24 bytes, because pointer steps depend on them.

The outer struct `tagPROPVARIANT` is sequential with `Size=24` and holds one private `long` named `value`. The four unions, `ValueUnion`, `BlobUnion`, `VectorUnion` and `StringUnion`, are explicit, also 24 bytes, and each has a private `long` at offset 0. Nothing reads these fields and no member exposes them. The types therefore reserve the right amount of memory but say nothing about what is in it.

That means a consumer has to take the address, cast it and add a literal offset to learn anything. Such code probably exists elsewhere in the program, which still has to be checked, but the weakness shows in the declarations alone. The unions are named after kinds of payload, yet `BlobUnion` has no length and `StringUnion` has no address. The knowledge of offsets belongs in the type that stands for the layout.

The layout I need is the documented Windows one for 64-bit processes. The tag is the first 16-bit word, three reserved words follow, and the payload starts at offset 8. A scalar or a string pointer sits directly at offset 8. A blob or a counted vector has a 32-bit count at offset 8, four bytes of padding, and a pointer at offset 16. That pointer ends at byte 24, which agrees with `Size=24` on the variant and every union here.

For the tag I add a `VarType` property to the outer struct that narrows `value` to `ushort`. Windows is little-endian, so the low 16 bits of that `long` are the first word in memory. The cast is wrapped in `unchecked`, because the reserved words may be non-zero and a project built with overflow checking would otherwise throw. Deriving the tag from the existing field also means that the outer struct needs no further field.

For the payloads I use explicit fields on the unions, since they already use `FieldOffset` and can state the native offsets directly. `ValueUnion` gets `Scalar`, `BlobUnion` gets `ByteCount` and `Data`, `VectorUnion` gets `Count` and `Elements`, and `StringUnion` gets `Characters`. I considered putting one generic payload accessor on the outer struct instead. It would return the count for a blob and the pointer for a string under one name, and the second half of a blob would still need pointer arithmetic.

Take a blob of 12 bytes stored at address 0x20000, whose tag is 65. Today the first `long` holds 65, but it is private, and the 12 and the address lie in bytes that no field covers. With the new members, `VarType` gives 65. The same memory viewed as a `BlobUnion` gives 12 from `ByteCount` and 0x20000 from `Data`. Each union is as wide as the variant and begins at its first byte, so a plain pointer cast from one to the other is enough.

A second example tests the narrowing. Suppose the first 8 bytes read as 0x0000000100001011, which is a vector of unsigned bytes with a stray bit in a reserved word. `VarType` returns 0x1011, and the reserved word does not leak into it. For a 32-bit integer of -1 with the remaining payload bytes zero, `Scalar` returns 4294967295, and the caller gets -1 by narrowing to `int`. I leave that step to the caller, because only the tag tells how wide the scalar is, and I say so in the comment on `Scalar`.

Size is the constraint I must not break. The furthest field is an `IntPtr` at offset 16, which ends at 24 in a 64-bit process and at 20 in a 32-bit one, so `Size=24` still decides the footprint in both. The offsets themselves match only the 64-bit native layout. A 32-bit variant is 16 bytes long and keeps its blob pointer at offset 12, so the fixed 24 bytes already rule it out. The header comment should name this assumption.

The properties are read-only on purpose. The strings, blobs and vectors are native allocations with their own release rules, and a setter would make it easy to overwrite an address and lose the block. The members also do not check the tag: a union sees only its own 24 bytes as one kind, and choosing the kind is the caller's job once `VarType` is readable. Two comments need attention as well. The header calls the variant opaque, and the summary of `ValueUnion` says that `Size` reserves the other 16 bytes, which becomes the last 8. `IntPtr` also requires `using System;`.

A test should fill a 24-byte buffer with distinct bytes, view it through the outer struct and each union, and compare every property with the value at its offset. It should include non-zero reserved words for `VarType` and non-zero padding at offset 12, so that a count read as 64 bits would fail. It should also assert that `sizeof` is 24 for the variant and for all four unions.

@@ -1,9 +1,12 @@
 /*
- * Opaque 24-byte native property variant with four nested union shapes, each declared separately.
+ * 24-byte native property variant with four nested union shapes, each declared separately. The
+ * variant exposes its type tag. Each union overlays it from offset 0 and exposes the payload of its
+ * kind, at the offsets of the 64-bit native layout.
  * Nested types are not fields, so only Size=24 sets the outer footprint and the sizeof used for
  * pointer steps.
  */
 #pragma warning disable 0105
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -18,8 +21,14 @@
     private long value;
 
     /// <summary>
-    /// Explicit 24-byte union whose long at offset 0 covers the first 8 bytes, with Size reserving
-    /// the other 16. The Blob, Vector and String unions follow the same pattern.
+    /// Type tag, held in the low 16 bits of the first 8 bytes. The bits above it are reserved words.
+    /// </summary>
+    internal ushort VarType { get { return unchecked((ushort)value); } }
+
+    /// <summary>
+    /// Explicit 24-byte union whose long at offset 0 covers the first 8 bytes and whose scalar covers
+    /// the next 8, with Size reserving the last 8. The Blob, Vector and String unions also start
+    /// their payload at offset 8.
     /// </summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Explicit, Size=24)]
@@ -27,6 +36,13 @@
     internal struct ValueUnion
     {
         [FieldOffset(0)]private long value;
+        [FieldOffset(8)]private long scalar;
+
+        /// <summary>
+        /// Raw 8 payload bytes. For a narrower type the caller keeps only the low bytes that the
+        /// type tag calls for.
+        /// </summary>
+        internal long Scalar { get { return scalar; } }
 
         /// <summary>
         /// Sequential 24-byte body matching its union's width, so it fits the union without
@@ -60,6 +76,18 @@
     internal struct BlobUnion
     {
         [FieldOffset(0)]private long value;
+        [FieldOffset(8)]private uint byteCount;
+        [FieldOffset(16)]private IntPtr data;
+
+        /// <summary>
+        /// Length in bytes of the block at Data.
+        /// </summary>
+        internal uint ByteCount { get { return byteCount; } }
+
+        /// <summary>
+        /// Address of the native block, which stays owned by the variant.
+        /// </summary>
+        internal IntPtr Data { get { return data; } }
 
         [NativeCppClass]
         [StructLayout(LayoutKind.Sequential, Size=24)]
@@ -82,6 +110,18 @@
     internal struct VectorUnion
     {
         [FieldOffset(0)]private long value;
+        [FieldOffset(8)]private uint count;
+        [FieldOffset(16)]private IntPtr elements;
+
+        /// <summary>
+        /// Number of elements, not bytes, in the array at Elements.
+        /// </summary>
+        internal uint Count { get { return count; } }
+
+        /// <summary>
+        /// Address of the first element. The type tag tells the element type.
+        /// </summary>
+        internal IntPtr Elements { get { return elements; } }
 
         [NativeCppClass]
         [StructLayout(LayoutKind.Sequential, Size=24)]
@@ -104,6 +144,12 @@
     internal struct StringUnion
     {
         [FieldOffset(0)]private long value;
+        [FieldOffset(8)]private IntPtr characters;
+
+        /// <summary>
+        /// Address of the first character. The type tag tells the character width.
+        /// </summary>
+        internal IntPtr Characters { get { return characters; } }
 
         [StructLayout(LayoutKind.Sequential, Size=24)]
         [NativeCppClass]
